The bounding helpers can put a circle around a rectangle, but not around a line segment or a polygon. Callers who want one must first take the bounding box and then circle that box, which gives a circle that is too large and often off centre, because the boxes are padded. Please offer bounding circles for line segments and polygons, in the same float, integer and double-list variants that the boxes have. Float circles should be the smallest that hold every point, up to float rounding. A polygon without points should be rejected with an ArgumentException. Existing boxes and rectangle circles must keep their results.

The class promises a bounding box or a bounding circle for a geometric object, but circles exist only for rectangles. Line segments and polygons get a RectangleF or a Rectangle and nothing else. A caller who needs a circle around a polygon has one route today: take the box from BoundingBoxPolygonF and pass it to BoundingCircleRectangleF. That does return a circle containing the points, but a poor one.

There are two causes. First, a circle around a box has to reach the corners of the box, where a shape often has no points at all. Second, the boxes are deliberately padded. BoundingBoxPolygonF returns right - left + 1 and bottom - top + 1, and BoundingBoxLineSegment also adds 1 to its width and height. The padding makes sense for pixel rectangles, but in a circle it moves the centre and enlarges the radius.

A diamond with vertices (5, 0), (10, 5), (5, 10) and (0, 5) shows the effect. Its box starts at (0, 0) and is 11 by 11. BoundingCircleRectangleF takes half the diagonal of that box, so the centre is (5.5, 5.5) and the radius is about 7.78. The smallest circle around the same four points has centre (5, 5) and radius 5. For a cheap rejection test before an exact intersection test, that difference decides how often the exact test runs.

I therefore want to compute the circle from the points themselves and not from the box. For a segment this is simple: the centre is the midpoint and the radius is half the length. BoundingCircleRectangleF already does this calculation for the diagonal of its rectangle, so I move the calculation into BoundingCircleLineSegmentF and let the rectangle version pass its two opposite corners. The expressions stay the same, including the cast to float before the division by 2, so a 6x8 rectangle still gives radius 5.

The float segment box replaces a zero width or height with .001f so that the rectangle has an area. I do not copy that into the circle. A segment whose two points coincide is a point, and its smallest circle has radius 0. The box method itself has to stay as it is, because the intersection code in Intersect2D tests points with PointInRectangleF against exactly those boxes.

For integer segments, the existing BoundingCircleRectangle is the right tool, because it rounds its radius up with Math.Ceiling. What it must not receive is the padded box. For the points (0, 0) and (3, 0), BoundingBoxLineSegment gives a rectangle of width 4 and height 1. I build the rectangle with Rectangle.FromLTRB from the smaller and larger coordinates instead, which gives width 3 and height 0, so its corners are exactly the end points. Sorting the coordinates with Math.Min and Math.Max also means that the order of the two points does not matter.

The polygon is the real work. A simple method would take the centre of the unpadded box and measure the farthest vertex, but this does not give the smallest circle in general. For the triangle (0, 0), (6, 0), (3, 9) the centre of the unpadded box is (3, 4.5), and the farthest vertices are about 5.41 away. The smallest circle has centre (3, 4) and radius 5. Since the smallest circle is what makes the feature useful, I choose an exact construction.

The construction is incremental. It keeps a circle around the points handled so far. When the next point lies outside, that point must be on the boundary of the new circle, so the earlier points are checked again with it fixed. A second point outside gives the circle with those two points as diameter, and a third gives the circle through all three. In the triangle above, the circle through the three vertices comes from a determinant of 108 and offsets of 3 and 4 relative to (0, 0), which is the expected centre.

In an unlucky order, the three nested loops could become slow on long point lists, so I shuffle the points first. The expected time is then linear in the number of points. I give Random a fixed seed, because repeated calls with the same polygon should return the same circle. The shuffle works on the coordinate arrays that the public methods fill, so the caller's list keeps its order.

Copying into double arrays also serves both list types. PointListF and PointListD have separate overloads for the box, and I keep that pattern for the circle, but both end in one shared calculation. For PointListD this avoids a cast to float for each point, so precision is lost only when the result becomes a CircleF.

Rounding needs care in two places. Points that lie on the boundary can appear to be outside by a tiny amount, so the squared radius used in the comparisons is enlarged by a relative 1e-12. The other place is the result: rounding the centre to float moves it slightly, and a radius calculated for the old centre might then miss a vertex. I therefore round the centre first and measure the radius from the rounded centre to the farthest point. Only the final conversion of that radius to float remains.

Degenerate polygons should work without special treatment. A single vertex gives radius 0 when its coordinates are exact floats, and repeated vertices are already inside the circle. For collinear points, the two outermost ones define the diameter. If rounding ever leads to three points with a zero determinant, I keep the current circle and do not divide by zero; the final measurement still covers the third point. A polygon without points has no sensible circle, and a circle at the origin would look like a real answer, so I throw an ArgumentException.

The public names follow the box methods, so someone who knows BoundingBoxLine or BoundingBoxPolygonF will find the counterpart. All of these methods are new names, so no existing call can resolve differently. I also update the class summary and the name of the line segment region, since both should mention the circles.

Tests should pin down the diamond with radius 5, the triangle with centre (3, 4) and radius 5, and the same triangle with its vertices in another order. They should also cover a polygon with one point, one with repeated points, one with collinear points and an empty one. For integer segments, both orders of the end points should give the same circle, and both points should lie inside it. Finally, a 6x8 rectangle must still give radius 5, because that method now depends on the segment calculation. Comparisons of float results need a small tolerance.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Functions that return a bounding box (rectangle), and or, circle for a 
-    /// geometric object.
+    /// geometric object.  The float circles of line segments and polygons are the smallest
+    /// ones that hold every point; they are not derived from the padded bounding boxes.
     /// </summary>
     public class BoundingGeometry
     {
@@ -35,7 +36,7 @@
 
         #endregion
 
-        #region Bounding box for a line segment
+        #region Bounding box and bounding circle for a line segment
 
 
         /// <summary>
@@ -65,6 +66,19 @@
 
 
         /// <summary>
+        /// Returns the smallest circle around a line segment.  A point gives radius 0.
+        /// </summary>
+        /// <param name="l1">Line point 1</param>
+        /// <param name="l2">Line point 2</param>
+        /// <returns>Returns a bounding circle for the line segment</returns>
+        public static CircleF BoundingCircleLineSegmentF(PointF l1, PointF l2)
+        {
+            float radius = (float)GeomMath.Distance(l1, l2) / 2;
+            return new CircleF((l1.X + l2.X) / 2, (l1.Y + l2.Y) / 2, radius);
+        }
+
+
+        /// <summary>
         /// Returns a bounding box (rectangle) for a line segment
         /// </summary>
         /// <param name="l1">Line point 1</param>
@@ -84,6 +98,21 @@
             int height = Math.Abs(l1.Y - l2.Y) + 1;
 
             return new Rectangle(left, top, width, height);
+        }
+
+
+        /// <summary>
+        /// Returns a bounding circle for a line segment, with the radius rounded up
+        /// </summary>
+        /// <param name="l1">Line point 1</param>
+        /// <param name="l2">Line point 2</param>
+        /// <returns>Returns a bounding circle for the line segment</returns>
+        public static Circle BoundingCircleLineSegment(Point l1, Point l2)
+        {
+            // Not BoundingBoxLineSegment: its extra pixel would enlarge the circle.
+            return BoundingCircleRectangle(Rectangle.FromLTRB(
+                Math.Min(l1.X, l2.X), Math.Min(l1.Y, l2.Y),
+                Math.Max(l1.X, l2.X), Math.Max(l1.Y, l2.Y)));
 
         }
 
@@ -100,6 +129,17 @@
 
 
         /// <summary>
+        /// Returns the smallest circle around a line segment
+        /// </summary>
+        /// <param name="l">the line segment</param>
+        /// <returns>Returns a bounding circle for the line segment</returns>
+        public static CircleF BoundingCircleLineSegmentF(LineSegmentF l)
+        {
+            return BoundingCircleLineSegmentF(l.P1, l.P2);
+        }
+
+
+        /// <summary>
         /// Returns a bounding box (rectangle) for a line segment
         /// </summary>
         /// <param name="l">the line segment</param>
@@ -107,6 +147,17 @@
         public static Rectangle BoundingBoxLine(LineSegment l)
         {
             return BoundingBoxLineSegment(l.P1, l.P2);
+        }
+
+
+        /// <summary>
+        /// Returns a bounding circle for a line segment, with the radius rounded up
+        /// </summary>
+        /// <param name="l">the line segment</param>
+        /// <returns>Returns a bounding circle for the line segment</returns>
+        public static Circle BoundingCircleLine(LineSegment l)
+        {
+            return BoundingCircleLineSegment(l.P1, l.P2);
         }
 
 
@@ -146,6 +197,23 @@
 
 
         /// <summary>
+        /// Returns the smallest circle around a polygon.
+        /// </summary>
+        /// <param name="poly">the polygon, with at least one point</param>
+        /// <returns>the bounding circle</returns>
+        public static CircleF BoundingCirclePolygonF(PointListF poly)
+        {
+            double[] xs = new double[poly.Count];
+            double[] ys = new double[poly.Count];
+            for(int i = 0; i < xs.Length; i++) {
+                xs[i] = poly[i].X;
+                ys[i] = poly[i].Y;
+            }
+            return SmallestCircleF(xs, ys);
+        }
+
+
+        /// <summary>
         /// Creates a bounding rectangle for a polygon
         /// </summary>
         /// <param name="poly">the polygon</param>
@@ -174,19 +242,32 @@
 
 
         /// <summary>
+        /// Returns the smallest circle around a polygon.
+        /// </summary>
+        /// <param name="poly">the polygon, with at least one point</param>
+        /// <returns>the bounding circle</returns>
+        public static CircleF BoundingCirclePolygonF(PointListD poly)
+        {
+            double[] xs = new double[poly.Count];
+            double[] ys = new double[poly.Count];
+            for(int i = 0; i < xs.Length; i++) {
+                xs[i] = poly[i].X;
+                ys[i] = poly[i].Y;
+            }
+            return SmallestCircleF(xs, ys);
+        }
+
+
+        /// <summary>
         /// Creates a bounding circle for a rectangle
         /// </summary>
         /// <param name="rec">the rectangle</param>
         /// <returns>the bounding circle</returns>
         public static CircleF BoundingCircleRectangleF(RectangleF rec)
         {
-            // Half the diagonal, centred in the rectangle; e.g. a 6x8 rectangle gives radius 5.
-            float radius = (float)GeomMath.Distance(new PointF(rec.Left,
-                rec.Top), new PointF(rec.Right, rec.Bottom)) / 2;
-            float x = (rec.Left + rec.Right) / 2;
-            float y = (rec.Top + rec.Bottom) / 2;
-
-            return new CircleF(x, y, radius);
+            // The circle around the diagonal; e.g. a 6x8 rectangle gives radius 5.
+            return BoundingCircleLineSegmentF(new PointF(rec.Left, rec.Top),
+                new PointF(rec.Right, rec.Bottom));
         }
 
 
@@ -208,5 +289,64 @@
             return new Circle(x, y, radius);
         }
 
+
+        // Smallest circle around all points, built incrementally.  Reorders both arrays.
+        private static CircleF SmallestCircleF(double[] xs, double[] ys)
+        {
+            // Keeps points on the boundary from counting as outside through rounding.
+            const double slack = 1 + 1e-12;
+            int n = xs.Length;
+            if(n == 0) { throw new ArgumentException("A polygon without points has no bounding circle."); }
+
+            // A random order gives linear expected time; the fixed seed keeps results repeatable.
+            Random random = new Random(0);
+            for(int i = n - 1; i > 0; i--) {
+                int j = random.Next(i + 1);
+                double tx = xs[i], ty = ys[i];
+                xs[i] = xs[j]; ys[i] = ys[j];
+                xs[j] = tx; ys[j] = ty;
+            }
+
+            double cx = xs[0], cy = ys[0], r2 = 0;
+            for(int i = 1; i < n; i++) {
+                if(DistanceSquared(xs[i], ys[i], cx, cy) <= r2) { continue; }
+                // Point i is on the boundary of the circle around points 0 to i.
+                cx = xs[i]; cy = ys[i]; r2 = 0;
+                for(int j = 0; j < i; j++) {
+                    if(DistanceSquared(xs[j], ys[j], cx, cy) <= r2) { continue; }
+                    cx = (xs[i] + xs[j]) / 2;
+                    cy = (ys[i] + ys[j]) / 2;
+                    r2 = DistanceSquared(xs[i], ys[i], cx, cy) * slack;
+                    for(int k = 0; k < j; k++) {
+                        if(DistanceSquared(xs[k], ys[k], cx, cy) <= r2) { continue; }
+                        // The circle through i, j and k, calculated relative to point i.
+                        double jx = xs[j] - xs[i], jy = ys[j] - ys[i];
+                        double kx = xs[k] - xs[i], ky = ys[k] - ys[i];
+                        double det = 2 * (jx * ky - jy * kx);
+                        if(det == 0) { continue; }
+                        double j2 = jx * jx + jy * jy, k2 = kx * kx + ky * ky;
+                        cx = xs[i] + (ky * j2 - jy * k2) / det;
+                        cy = ys[i] + (jx * k2 - kx * j2) / det;
+                        r2 = DistanceSquared(xs[i], ys[i], cx, cy) * slack;
+                    }
+                }
+            }
+
+            // Measure the radius from the rounded centre, so that rounding it loses no point.
+            float x = (float)cx;
+            float y = (float)cy;
+            double max = 0;
+            for(int i = 0; i < n; i++) {
+                max = Math.Max(max, DistanceSquared(xs[i], ys[i], x, y));
+            }
+            return new CircleF(x, y, (float)Math.Sqrt(max));
+        }
+
+
+        private static double DistanceSquared(double x1, double y1, double x2, double y2)
+        {
+            return (x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2);
+        }
+
     }
 }
